An open item in the task details list gives no sign of how its due date stands. Its complete button reads the same whether the item is late, due today or has no due date, and an item without a due date shows today's date in the field, as if it were due now. While an item is open, the button should carry a smaller second line saying that no due date is set, or how many days remain or have passed, with an orange panel once overdue. It should follow a newly picked date. Completed items, blank rows and unreadable due dates keep today's captions and colours.

The complete button has two looks today. SetData picks between them by looking only at itemCompDate: an empty value gives "MARK AS COMPLETE" on a #FFCC00 panel, and anything else gives "MARK AS INCOMPLETE" on #FF2A2A. The due date plays no part in that choice, so an open item that is three weeks late looks exactly like one due next month.

The due-date field makes this worse in one case. SetDates passes today's date to dueDateTVC when itemDateDue is empty, while the data itself stays empty. Someone reading the row sees what looks like a task due today when nobody has set a date at all. Nothing beside the field corrects that impression.

I could blank the field when there is no date, which would be the most direct cure for that one case. I leave it alone, because today's date is probably also the picker's starting point, and I would have to check DateInput before feeding it an empty string here. Saying "NO DUE DATE" in words removes the ambiguity without touching what the field holds.

The place for the words is the complete button. Its caption and panel are already driven entirely by this class, and lateness matters exactly where the user decides whether to finish the item. Putting the text into the task name would mix state into a label that holds the item's own wording, and a new label would need a prefab change as well as code.

So an open item gets its usual caption plus a second line at 60% size through a TextMeshPro size tag. The line reads "NO DUE DATE", "DUE TODAY", "DUE TOMORROW", "DUE IN 5 DAYS", "OVERDUE BY 1 DAY" or "OVERDUE BY 3 DAYS" and so on. Capitals match the caption, and the one-day cases have their own wording so that the text never says "1 DAYS".

For the panel I add one colour, orange #FF7A00, used only when an open item is past due. Red would be the obvious signal for lateness, but it already means complete here, and reusing it would make a late item look finished at a glance. At the existing alpha of 98 the orange and the yellow are fairly close, so the words carry the meaning and the colour only supports them.

The two looks are currently written out in three places: Reset, SetData and MarkAsComplete. Adding the due states to each copy would invite them to drift apart. I gather the drawing into RefreshCompleteButton, which reads _isComplete and _data, and each of those places sets its state first and then calls it. SetData already assigns _data before it reaches this point, since its other steps run on the same object.

Reset needs some care. A blank row has no item, so claiming that it has no due date would be wrong. RefreshCompleteButton therefore treats a null _data as a plain "MARK AS COMPLETE" on #FFCC00, which is what Reset shows today. _isComplete has to be false before the call, so the assignment comes first.

Due dates can arrive in two forms that this class knows about. OnDueDatePicked stores yyyy-MM-dd, while the field's own text is MM-dd-yyyy. I accept both with TryParseExact and the invariant culture. If the server ever sends something else, perhaps a full timestamp, the row keeps the plain caption and yellow panel. A guess about the format could announce a false delay, which is worse than saying nothing.

The comparison is in whole days against DateTime.Today. Both accepted forms carry no time, so the difference is an exact count: zero is today, a negative number is overdue. An item due today is therefore not late at any hour of that day. The text is worked out when the row is drawn, so a list left open across midnight keeps yesterday's wording until the row is drawn again; I accept that and add no timer.

Take a day of 2024-03-04 and an open item due 2024-03-01. Now the button reads "MARK AS COMPLETE" on #FFCC00. Afterwards the day count is -3, the second line reads "OVERDUE BY 3 DAYS" and the panel is #FF7A00. With an empty due date on the same day, the field still shows 03-04-2024 and the panel stays yellow, but the second line reads "NO DUE DATE".

Editing has to keep up as well. OnDueDatePicked changes itemDateDue without redrawing the button, so I refresh right after the new value is stored and before the change event goes out. If the user moves that late item to 2024-03-09, the line becomes "DUE IN 5 DAYS" and the orange goes. Marking an item complete hides the due line, and marking it incomplete brings it back, because MarkAsComplete redraws from the same data.

TasksDetailVC fills rows through SetData and listens to OnValueChange, and neither the signature nor the payload changes. What does change is the text of the public markAsCompete label: code that compared it with "MARK AS COMPLETE" would now miss on most open items. _isComplete is public and is the proper thing to read, so such a comparison is unlikely, but it deserves a quick search. The prefab should also be checked for room for a second line and for rich text being enabled on that label.

A test should build due dates relative to today, because the code reads the clock. It should pin offsets of -3, -1, 0, 1 and 5 days for both wording and colour, in both date forms. It should also cover an empty date, an unreadable one, a completed item that is past due, and a row after Reset. Finally, it should pick a later date on an overdue row and toggle completion twice, checking that the due line follows each time.

@@ -5,6 +5,8 @@
  * the static OnValueChange; the delete button raises the static OnDeletedEvent with the item uuid.
  * All rows share these events, and TasksDetailVC listens while it is enabled. OnDisable unhooks
  * the due-date picker and resets the row, so a reused row starts blank.
+ * While an item is open, the complete button also says how its due date stands, and its panel
+ * turns orange once that date has passed.
  */
 using TMPro;
 using UnityEngine;
@@ -54,6 +56,17 @@
     /// </summary>
     private Dictionary<int, string> _users = new Dictionary<int, string>();
 
+    // Panel colors of the complete button. Red already means complete, so overdue is orange.
+    private const string OpenPanelColor = "#FFCC00";
+    private const string OverduePanelColor = "#FF7A00";
+    private const string CompletePanelColor = "#FF2A2A";
+
+    /// <summary>
+    /// The forms a due date is read in: the one OnDueDatePicked stores and the one the date field
+    /// shows.
+    /// </summary>
+    private static readonly string[] DueDateFormats = { "yyyy-MM-dd", "MM-dd-yyyy" };
+
     /// <summary>
     /// Static, so one subscription receives events from every row.
     /// </summary>
@@ -81,9 +94,8 @@
         _slaLabel.text = "";
         _ptsLabel.text = "";
         completionDateTVC.SetValue("");
-        markAsCompete.text = "MARK AS COMPLETE";
         _isComplete = false;
-        SetPanelColor("#FFCC00", 98);
+        RefreshCompleteButton();
     }
 
     public void SetData(TaskDetailsData data, StatusListData statusListDataMain)
@@ -107,20 +119,9 @@
         toggle.SetToggleValue(_isStartedLocal);
         toggle.ColorOther(_isStartedLocal);  
         
-        // An empty completion date means not complete. Any non-empty text counts as complete and
-        // gets the red panel.
-        if (string.IsNullOrEmpty(data.itemCompDate))
-        {
-            markAsCompete.text = "MARK AS COMPLETE";
-            _isComplete = false;
-            SetPanelColor("#FFCC00", 98);
-        }
-        else
-        {
-            markAsCompete.text = "MARK AS INCOMPLETE";
-            _isComplete = true;
-            SetPanelColor("#FF2A2A", 98); 
-        }
+        // An empty completion date means not complete. Any non-empty text counts as complete.
+        _isComplete = !string.IsNullOrEmpty(data.itemCompDate);
+        RefreshCompleteButton();
         
     }
     
@@ -145,6 +146,82 @@
             Debug.LogError("Invalid hex color code");
         }
     }
+
+    /// <summary>
+    /// Draws the caption and the panel of the complete button from _isComplete and the due date in
+    /// _data. Call it after either of them changes.
+    /// </summary>
+    private void RefreshCompleteButton()
+    {
+        if (_isComplete)
+        {
+            markAsCompete.text = "MARK AS INCOMPLETE";
+            SetPanelColor(CompletePanelColor, 98);
+            return;
+        }
+
+        // A blank row has no item, so there is no due date to talk about.
+        if (_data == null)
+        {
+            ShowOpenButton("", OpenPanelColor);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(_data.itemDateDue))
+        {
+            ShowOpenButton("NO DUE DATE", OpenPanelColor);
+            return;
+        }
+
+        // A date in an unknown form gets the plain caption rather than a wrong claim.
+        if (!TryGetDaysUntilDue(_data.itemDateDue, out int days))
+        {
+            ShowOpenButton("", OpenPanelColor);
+            return;
+        }
+
+        ShowOpenButton(DescribeDueDays(days), days < 0 ? OverduePanelColor : OpenPanelColor);
+    }
+
+    private void ShowOpenButton(string dueLine, string panelColor)
+    {
+        markAsCompete.text = string.IsNullOrEmpty(dueLine)
+            ? "MARK AS COMPLETE"
+            : $"MARK AS COMPLETE\n<size=60%>{dueLine}</size>";
+        SetPanelColor(panelColor, 98);
+    }
+
+    /// <summary>
+    /// Counts whole days from today to the due date; negative once the date has passed.
+    /// </summary>
+    private static bool TryGetDaysUntilDue(string dueDate, out int days)
+    {
+        days = 0;
+        if (!DateTime.TryParseExact(dueDate, DueDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out DateTime parsedDate))
+        {
+            return false;
+        }
+
+        days = (parsedDate - DateTime.Today).Days;
+        return true;
+    }
+
+    private static string DescribeDueDays(int days)
+    {
+        switch (days)
+        {
+            case 0:
+                return "DUE TODAY";
+            case 1:
+                return "DUE TOMORROW";
+            case -1:
+                return "OVERDUE BY 1 DAY";
+        }
+
+        return days < 0 ? $"OVERDUE BY {-days} DAYS" : $"DUE IN {days} DAYS";
+    }
+
     public void OnDeleteClicked()
     {
         OnDeletedEvent?.Invoke(_data.itemUuid);
@@ -153,7 +230,8 @@
     private void SetDates(TaskDetailsData data)
     {
         // With no due date the field shows today as MM-dd-yyyy, but _data.itemDateDue stays empty
-        // until a date is picked.
+        // until a date is picked. While the item is open, the complete button says NO DUE DATE, so
+        // this case can be told from an item that really is due today.
         dueDateTVC.SetValue(string
             .IsNullOrEmpty(data.itemDateDue) ? DateTime.Now.ToString("MM-dd-yyyy") : data.itemDateDue);
 
@@ -284,6 +362,8 @@
         string outputDate = parsedDate.ToString("yyyy-MM-dd");
         // Stored in yyyy-MM-dd order, which CovertPostJson then posts as dueDate.
         _data.itemDateDue = outputDate;
+        // The due line and panel color of an open item depend on the new date.
+        RefreshCompleteButton();
 
 
         OnValueChange?.Invoke(_data);
@@ -301,21 +381,17 @@
         
         if (_isComplete)
         {
-            markAsCompete.text = "MARK AS INCOMPLETE";
-            
-            SetPanelColor("#FF2A2A", 98); 
             completionDateTVC.SetValue(todaysDate);
             _data.itemCompDate = todaysDate;
         }
         else
         {
-            markAsCompete.text = "MARK AS COMPLETE";
-            
-            SetPanelColor("#FFCC00", 98); 
             completionDateTVC.SetValue("");
             _data.itemCompDate = "";
         }
 
+        RefreshCompleteButton();
+
         OnValueChange?.Invoke(_data);
     }
 }
